Applications can register handlers for impressions and for fetched configurations, but they cannot say where those handlers run. Each one runs on whatever thread raises the event, so a desktop or mobile app must marshal to its UI thread by hand in every handler.

Let the options name a synchronization context for each of the two handlers independently. Events should then be queued to that context without blocking the thread that raises them. The handler read back from the options may then be a wrapper. Without a context, everything must behave exactly as today.

The RoxOptions constructor assigns builder.ImpressionHandler and builder.ConfigurationFetchedHandler straight to the matching properties. The delegate that the application supplied is therefore the one that gets raised, and a delegate runs synchronously on the thread that invokes it. Neither the builder nor the options have a setting that says anything about threads, so the application has no influence over where its code runs.

That matters in a client library. A fetched configuration is a natural moment to refresh a screen, and UI frameworks generally accept such updates only on their own thread. The fetch probably completes on a thread pool thread, although that depends on ClientCore and the shared core and still has to be checked. Either way, the application can only defend itself by marshalling inside each handler.

The standard library already has the right abstraction, SynchronizationContext, which the UI frameworks implement for their own message loops. I want the builder to accept one, and the options to arrange delivery when they are constructed. The options object is a good place for this because it is where the application's handlers enter the client. Whatever later raises ImpressionHandler or ConfigurationFetchedHandler then needs no knowledge of contexts.

I considered a single context shared by both handlers, but the two events have different needs. Impressions probably occur far more often and usually feed analytics, so sending them all through a UI loop would be wasteful. A fetched configuration is the event most likely to touch the screen. Two settings, ImpressionHandlerContext and ConfigurationFetchedHandlerContext, let an application move one handler and leave the other alone, and it can still assign the same context to both.

I also considered capturing SynchronizationContext.Current automatically in the constructor. That would be convenient, but it would silently change delivery for every existing application that builds its options on a UI thread. Handlers that run before the raising call returns today would start running later. The setting therefore has to be explicit, and a caller who wants the current context can assign SynchronizationContext.Current to it.

The next choice is between Send and Post. Send keeps the call synchronous, but it blocks the raising thread until the target loop gets round to the work. If the UI thread is itself waiting for setup to finish, both sides wait for each other. Post only queues the call, so the raising thread carries on. The price is that the handler may run after the raising call has returned, and that an exception from the handler surfaces on the context instead of reaching the code that raised the event. Both effects belong in the documentation of the new builder properties.

I do not want a shortcut that calls the handler directly when the raising thread already belongs to the context. A direct call could overtake events that are still queued, so the handler would see them out of order. Comparing the context with SynchronizationContext.Current is also unreliable, because a framework may use several instances for one thread. Posting every time is simpler, and the order of delivery is then whatever the context itself guarantees. The base SynchronizationContext, for instance, queues to the thread pool and promises no order.

Both handlers need the same treatment, so one private generic method over EventHandler<TArgs> is enough. It returns the handler untouched when either the context or the handler is null. The null handler case is important: wrapping it would turn an absent handler into a delegate that looks present and then fails with a NullReferenceException when the posted call runs. Keeping null as null means that any code which tests the property for null still gets the right answer.

Take a handler that records the current thread, with the event raised on thread 9 and a context whose loop runs on thread 1. Under the present lines the handler records 9, and it does so before the raising call returns. With ConfigurationFetchedHandlerContext set to that context, the raising call queues one work item and returns, and the handler records 1 when the loop reaches it. With the context left null, the property holds the very delegate that was assigned, so the handler still records 9.

The snapshot behaviour holds as well. The wrapper closes over the context and the delegate that the builder held at construction, and delegates are immutable, so later assignments to the builder do not reach it. A multicast delegate is posted as one unit, which keeps its subscribers in their usual sequence. The comment in the constructor says that every value except DevModeKey is copied unchanged, which stops being true for a handler with a context, so it has to be corrected. The description at the top of the file should mention the wrapping too.

Existing callers are not affected. ClientCoreTests sets ConfigurationFetchedHandler without any context and keeps its direct call, and CloudBeesFeatureFlagService sets neither a handler nor a context. I leave IClientRoxOptions alone, because a new member there would break any other implementation of it, while the wrapped handlers already do everything that is needed. RoxOptions itself exposes the two contexts, just as it exposes the other builder values.

Tests can use a small SynchronizationContext subclass that stores posted callbacks. They should check that raising a handler with a context runs nothing until the stored callback is invoked, and that the original sender and args then arrive. They should also check that a handler without a context comes back as the same reference, that a null handler with a context stays null, and that setting one context leaves the other handler direct. A last case should replace the builder's context after construction and confirm that the callback still goes to the first one.

@@ -2,10 +2,12 @@
  * Holds the client's startup settings as an immutable snapshot made from a mutable builder. The
  * constructor copies each builder value once, so changing the builder afterwards does not affect
  * options already created. ClientCore reads Freeze, BaseCachePath, Logger and VerboseLevel from it
- * during setup.
+ * during setup. A handler that has a context in the builder is stored wrapped, so that raising it
+ * posts the call to that context; without a context the handler is stored as it was given.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Io.Braledex.Rox.Client.Flags;
 using Io.Braledex.Rox.Client.Logging;
 using Io.Braledex.Rox.Core;
@@ -38,8 +40,18 @@
         public Freeze? Freeze { get; }
         public ILogger Logger { get; }
         public VerboseLevel VerboseLevel { get; }
+        /// <summary>
+        /// The builder's handler, wrapped to post to <see cref="ImpressionHandlerContext"/> when
+        /// that is set.
+        /// </summary>
         public EventHandler<ImpressionArgs> ImpressionHandler { get; }
+        public SynchronizationContext ImpressionHandlerContext { get; }
+        /// <summary>
+        /// The builder's handler, wrapped to post to
+        /// <see cref="ConfigurationFetchedHandlerContext"/> when that is set.
+        /// </summary>
         public EventHandler<ConfigurationFetchedArgs> ConfigurationFetchedHandler { get; }
+        public SynchronizationContext ConfigurationFetchedHandlerContext { get; }
         public string Hosting { get; }
         public Uri RoxyURL { get; }
         public DynamicPropertiesRule DynamicPropertiesRule { get; }
@@ -54,8 +66,9 @@
             if (builder == null)
                 throw new ArgumentNullException(nameof(builder));
 
-            // Every other builder value is copied unchanged; DevModeKey alone falls back to a
-            // fixed built-in key when it is null or empty.
+            // Builder values are copied unchanged, with two exceptions: DevModeKey falls back to a
+            // fixed built-in key when it is null or empty, and a handler that has a context is
+            // wrapped so that it runs there.
             Version = builder.Version;
             DevModeKey = !string.IsNullOrEmpty(builder.DevModeKey) ? builder.DevModeKey : "stam";
             Platform = builder.Platform;
@@ -64,8 +77,11 @@
             // its own constructor.
             Freeze = builder.Freeze;
             VerboseLevel = builder.VerboseLevel;
-            ImpressionHandler = builder.ImpressionHandler;
-            ConfigurationFetchedHandler = builder.ConfigurationFetchedHandler;
+            ImpressionHandlerContext = builder.ImpressionHandlerContext;
+            ImpressionHandler = DeliverOn(ImpressionHandlerContext, builder.ImpressionHandler);
+            ConfigurationFetchedHandlerContext = builder.ConfigurationFetchedHandlerContext;
+            ConfigurationFetchedHandler = DeliverOn(
+                ConfigurationFetchedHandlerContext, builder.ConfigurationFetchedHandler);
             RoxyURL = builder.RoxyUrl;
             Hosting = builder.Hosting;
             DynamicPropertiesRule = builder.DynamicPropertiesRule;
@@ -80,6 +96,23 @@
             DisableSignatureVerification = builder.DisableSignatureVerification;
         }
 
+        /// <summary>
+        /// Returns a handler that posts each call to <paramref name="context"/>, or
+        /// <paramref name="handler"/> itself when there is no context or no handler.
+        /// </summary>
+        private static EventHandler<TArgs> DeliverOn<TArgs>(
+            SynchronizationContext context, EventHandler<TArgs> handler)
+        {
+            // A missing handler must stay null, so that it still reads as not set.
+            if (context == null || handler == null)
+                return handler;
+
+            // Post rather than Send: the raising thread must not wait for the context, which may
+            // itself be waiting for setup. Calls raised on the context are posted as well, so they
+            // cannot overtake calls that are still queued.
+            return (sender, args) => context.Post(_ => handler(sender, args), null);
+        }
+
         public class RoxOptionsBuilder
         {
             public string Version { get; set; }
@@ -91,6 +124,19 @@
             public VerboseLevel VerboseLevel { get; set; }
             public EventHandler<ImpressionArgs> ImpressionHandler { get; set; }
             public EventHandler<ConfigurationFetchedArgs> ConfigurationFetchedHandler { get; set; }
+
+            /// <summary>
+            /// Where <see cref="ImpressionHandler"/> runs, for example the UI thread's context.
+            /// Calls are posted, so the handler may run after the event was raised, and its
+            /// exceptions surface on the context. Null runs it on the raising thread.
+            /// </summary>
+            public SynchronizationContext ImpressionHandlerContext { get; set; }
+
+            /// <summary>
+            /// Where <see cref="ConfigurationFetchedHandler"/> runs, under the same rules as
+            /// <see cref="ImpressionHandlerContext"/>. The two contexts are independent.
+            /// </summary>
+            public SynchronizationContext ConfigurationFetchedHandlerContext { get; set; }
 
             // These should be left empty in most cases.
             public Uri RoxyUrl;
